NetWait lets several callers share one overlay, but only the latest caller's settings count, and some are read too late or only once. A later caller asking for no show delay still waits out an earlier caller's. When the latest caller leaves, its text stays up for the others, and if it turned the automatic net check off, nobody gets one. SetTextKey after Enter never reaches the label. Each waiting caller's delay, text and net check request should hold for as long as that caller waits, and a lone caller should see today's timing.

The overlay counts its callers properly but does not remember what each of them asked for. ownerIdSet holds only instance IDs, and m_option is one slot that every Enter overwrites. As soon as two callers overlap, the first one's option is gone, and nothing in SetDisable could bring it back when the second one leaves.

The second half of the problem is when the option is read. PlayTweenAsync evaluates ShowDelay once, when it creates its WaitForSeconds, and AutoNetCheck once, right after the fade. SetEnable only schedules InvokeEnable when the component is disabled, so an Enter on a running overlay does not restart the coroutine. Whatever show delay or AutoNetCheck value that caller asks for after those two reads is ignored.

Take two callers. The first enters at 0 s with the defaults, and the second enters at 0.5 s and chains SetShowDelay(0f), as ShopPanel does. Today the coroutine is already inside WaitForSeconds(2), so the panel starts fading in at about 2 s and the zero has no effect. With the new lines, the delay loop looks at every waiting caller each frame, finds that 0 seconds have passed for the second one, and starts the fade at about 0.5 s.

The net check case is worse, because it can leave somebody stuck. Say the first caller enters at 0 s with the defaults, and a second enters at 1 s with SetAutoNetCheck(false). At about 2.25 s the present code reads the second caller's flag, skips the block and lets the coroutine end. If the second caller exits at 3 s, the first one keeps waiting behind the collider and NetCheck.Begin is never reached. Under the new lines the first caller's own option still asks for the check, so it begins at about 7.25 s, as it would have if the second caller had never appeared.

So I replace the ID set and the single option with one list, m_requests, whose entries hold the owner ID, the time of its first Enter and its option. The list is ordered by latest Enter, which keeps the present rule that the most recent caller decides the text. Once that caller is removed, the last remaining entry takes over without any extra bookkeeping.

A stack of options beside the existing set would be a smaller step, but callers need not leave in reverse order, so removal has to go by owner anyway. Restarting the coroutine on every Enter is the other obvious idea. I reject it because each new caller would push the delay back for everyone already waiting, and a panel already on screen would fade in again.

For the delay, I let the panel appear as soon as any caller has waited its own ShowDelay. Using only the most recent caller's delay would let a steady trickle of Enter calls keep the overlay hidden. Once the panel is up it stays up until nobody waits, even if the caller whose delay ran out has left, because hiding it again would only make it flicker.

For the net check, the five seconds count from whichever is later: the moment the panel is fully shown or the caller's Enter. Without that second bound, somebody joining a panel that has been up for ten seconds would trigger a check on the very next frame. When several callers are due at once I take the most recent, so its AutoNetCheckTimeout is the one passed on, which stays closest to what m_option does now. The hand-over still disables the component and forgets everybody, so later Exit calls still find no owner.

This moves the timing in one overlapping case, and that is intended. If one caller enters at 0 s and leaves at 1.9 s while another entered at 1.8 s with the default delay, the panel appears at 2 s today, although the remaining caller has waited only 0.2 s. It will now appear at about 3.8 s. The task asks for each caller's own delay, so I treat the old result as part of the fault.

The text goes through a small ShowText that remembers the last key, and LateUpdate compares that key with the last entry's TextKey. This covers both a chained SetTextKey and the return to an earlier caller's text after an Exit. I considered a change callback on NetWaitOption, but it would tie a plain settings object to the overlay and would still need unhooking on exit. Comparing two strings per frame while the overlay is enabled is cheap. SetEnable still localizes the text at once on every Enter, as it does now.

A repeated Enter from the same caller needs care. Today it adds no second owner but does replace the option, and it does not restart any wait. I keep that: the entry gets the new option, moves to the end of the list and keeps its first enterTime. One consequence is that a caller which first opted out of the check and later enters again with it, after more than five seconds of visible panel, gets the check straight away. It has been waiting all that time, so I accept that.

With a list, the coroutine can also find nobody waiting. OnDisable clears the owners, so if the object is deactivated and activated again, OnEnable runs with an empty list and switches the collider on. Today the leftover m_option probably brings such an overlay to NetCheck and so out of the way. With polling it would block input forever, so after its first yield the coroutine disables the component when the list is empty. An Enter that arrives before that point is still honoured.

For a lone caller the numbers stay: 2 s delay, 0.25 s fade, 5 s wait. The delay is now measured with Time.time from Enter rather than from the coroutine's second frame, so it can start a frame or so earlier. Time.time is scaled time, just as WaitForSeconds is, so a paused game still holds both waits. Enter and Exit keep their signatures, and the call sites need no change.

A play mode test should pin down the two overlap examples above with their times. It should also check that the label follows SetTextKey after Enter and returns to the earlier caller's key when the later one exits. Beyond those, I want one lone caller with the defaults reaching NetCheck at about 7.25 s, one Enter followed by an Exit in the same frame that never enables the overlay, and one repeated Enter at 1 s that still shows the panel at about 2 s. The timing assertions need a tolerance of a few frames.

@@ -1,10 +1,12 @@
 /*
  * Provides a reference-counted "connecting" overlay. Enter finds or creates the NetWait from the
- * "NetWait" resource, records the caller's instance ID, stores a fresh NetWaitOption and returns
- * it so the caller can adjust it. Exit removes the caller and disables the overlay once no caller
- * remains. Enabling is deferred through Invoke. OnEnable then starts PlayTweenAsync, which waits
- * ShowDelay, fades the panel in and, when AutoNetCheck is set, hands over to NetCheck and disables
- * itself. NetWaitOption is a serializable settings object whose setters return the same instance
+ * "NetWait" resource, records the caller's instance ID with a fresh NetWaitOption and returns the
+ * option so the caller can adjust it. Every caller's option counts for as long as it waits: the
+ * most recent caller decides the text, the panel appears once any caller's ShowDelay has passed,
+ * and NetCheck takes over once any caller with AutoNetCheck has waited long enough. Exit removes
+ * the caller and disables the overlay once no caller remains. Enabling is deferred through Invoke.
+ * OnEnable then starts PlayTweenAsync, which runs the delay, the fade and the hand-over to
+ * NetCheck. NetWaitOption is a serializable settings object whose setters return the same instance
  * for chaining.
  */
 using System;
@@ -88,11 +90,26 @@
     private UIPanel m_panel;
     private UILabel m_label;
     private Collider m_collider;
-    private HashSet<int> ownerIdSet = new HashSet<int>();
-    /// <summary>
-    /// Replaced on every Enter, so the most recent caller's option governs the overlay.
-    /// </summary>
-    private NetWaitOption m_option = new NetWaitOption();
+    private string m_shownTextKey;
+    /// <summary>
+    /// The waiting callers in the order of their latest Enter, the most recent one last.
+    /// </summary>
+    private List<Request> m_requests = new List<Request>();
+
+    /// <summary>
+    /// Seconds a caller waits behind the visible panel before NetCheck takes over.
+    /// </summary>
+    private const float NET_CHECK_WAIT = 5.0f;
+
+    private class Request
+    {
+        public int ownerId;
+        /// <summary>
+        /// Time of the caller's first Enter. A repeated Enter does not move it.
+        /// </summary>
+        public float enterTime;
+        public NetWaitOption option;
+    }
 
     public static NetWaitOption Enter(Component caller)
     {
@@ -105,11 +122,10 @@
             checker = uiObj.GetComponent<NetWait>();
         }
 
-        // The returned object is the same one stored as m_option. Setters chained on it in the
-        // same frame therefore change ShowDelay and AutoNetCheck before PlayTweenAsync reads them,
-        // because enabling is deferred and the coroutine yields a frame first. TextKey is
-        // different: SetEnable copies it into the label right away, so SetTextKey after Enter does
-        // not change the shown text.
+        // The returned object is the same one kept for the caller while it waits, so setters work
+        // on it after Enter, too. PlayTweenAsync reads ShowDelay anew every frame until the panel
+        // appears and AutoNetCheck until NetCheck begins. LateUpdate keeps the label in line with
+        // TextKey.
         NetWaitOption option = new NetWaitOption();
         checker.SetEnable(caller, option);
         return option;
@@ -136,7 +152,7 @@
         m_collider.enabled = false;
 
         m_label = GetComponentInChildren<UILabel>();
-        m_label.text = Localization.Get("TEXT_CONNETING");
+        ShowText("TEXT_CONNETING");
 
         this.enabled = false;
     }
@@ -147,26 +163,37 @@
         yield return null;
 
         // 화면에 표시하기 전 대기
-        if (m_option.ShowDelay > 0)
-        {
-            yield return new WaitForSeconds(m_option.ShowDelay);
+        while (m_requests.Count > 0 && IsShowDue() == false)
+        {
+            yield return null;
+        }
+
+        // Nobody waits when the object was only deactivated and activated again. The collider must
+        // not keep blocking input then.
+        if (m_requests.Count == 0)
+        {
+            this.enabled = false;
+            yield break;
         }
 
         yield return DOTween.To((x) => { m_panel.alpha = x; }, 0.01f, 1.0f, 0.25f)
             .SetId(GetInstanceID())
             .WaitForCompletion();
 
-        if (m_option.AutoNetCheck)
-        {
-            // With the defaults, NetCheck starts about 7.25 seconds after enabling: 2 s delay,
-            // 0.25 s fade and 5 s wait.
-            yield return new WaitForSeconds(5);
-
-            NetCheck.Begin(m_option.AutoNetCheckTimeout);
-            // Disabling here clears ownerIdSet through OnDisable. Later Exit calls from the
-            // earlier callers then find no owner and only log.
-            this.enabled = false;
-        }
+        // With the defaults and a single caller, NetCheck starts about 7.25 seconds after Enter:
+        // 2 s delay, 0.25 s fade and 5 s wait.
+        float shownTime = Time.time;
+        Request request = FindNetCheckRequest(shownTime);
+        while (null == request)
+        {
+            yield return null;
+            request = FindNetCheckRequest(shownTime);
+        }
+
+        NetCheck.Begin(request.option.AutoNetCheckTimeout);
+        // Disabling here clears m_requests through OnDisable. Later Exit calls from the earlier
+        // callers then find no owner and only log.
+        this.enabled = false;
     }
 
     protected void OnEnable()
@@ -180,7 +207,7 @@
     {
         // Any disable, including the hand-over to NetCheck, forgets all callers, so the next Enter
         // starts a fresh count.
-        ownerIdSet.Clear();
+        m_requests.Clear();
 
         m_panel.alpha = 0.0f;
         DOTween.Kill(GetInstanceID(), false);
@@ -189,6 +216,60 @@
         m_collider.enabled = false;
     }
 
+    protected void LateUpdate()
+    {
+        if (m_requests.Count == 0)
+        {
+            return;
+        }
+
+        // Follows SetTextKey calls made after Enter and the Exit of the most recent caller.
+        string textKey = m_requests[m_requests.Count - 1].option.TextKey;
+        if (textKey != m_shownTextKey)
+        {
+            ShowText(textKey);
+        }
+    }
+
+    void ShowText(string textKey)
+    {
+        m_shownTextKey = textKey;
+        m_label.text = Localization.Get(textKey);
+    }
+
+    /// <summary>
+    /// True once at least one waiting caller has waited its own ShowDelay.
+    /// </summary>
+    bool IsShowDue()
+    {
+        foreach (Request request in m_requests)
+        {
+            if (Time.time - request.enterTime >= request.option.ShowDelay)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the most recent caller whose net check is due, or null. A caller that joined after
+    /// the panel was shown is counted from its own Enter.
+    /// </summary>
+    Request FindNetCheckRequest(float shownTime)
+    {
+        for (int i = m_requests.Count - 1; i >= 0; --i)
+        {
+            Request request = m_requests[i];
+            float waitStart = Mathf.Max(request.enterTime, shownTime);
+            if (request.option.AutoNetCheck && Time.time - waitStart >= NET_CHECK_WAIT)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
     void InvokeEnable()
     {
         this.enabled = true;
@@ -196,15 +277,23 @@
 
     void SetEnable(Component caller, NetWaitOption option)
     {
-        if (ownerIdSet.Contains(caller.GetInstanceID()) == false)
+        int ownerId = caller.GetInstanceID();
+        Request request = m_requests.Find((x) => x.ownerId == ownerId);
+        if (null == request)
         {
             Log.Trace("NetWait enable requested from {0}", caller.name);
-            ownerIdSet.Add(caller.GetInstanceID());
-        }
-
-        m_option = option;
-
-        m_label.text = Localization.Get(option.TextKey);
+            request = new Request { ownerId = ownerId, enterTime = Time.time };
+        }
+        else
+        {
+            // Added again below, so a repeated Enter makes the caller the most recent one.
+            m_requests.Remove(request);
+        }
+
+        request.option = option;
+        m_requests.Add(request);
+
+        ShowText(option.TextKey);
 
         if (this.enabled == false)
         {
@@ -216,15 +305,15 @@
 
     void SetDisable(Component caller)
     {
-        if (ownerIdSet.Contains(caller.GetInstanceID()) == true)
+        int ownerId = caller.GetInstanceID();
+        if (m_requests.RemoveAll((x) => x.ownerId == ownerId) > 0)
         {
             Log.Trace("NetWait disable requested from {0}", caller.name);
-            ownerIdSet.Remove(caller.GetInstanceID());
         }
 
         // An Exit may arrive before the deferred enable; the component is already disabled then,
         // and the pending Invoke is cancelled once no owner remains.
-        if (ownerIdSet.Count == 0)
+        if (m_requests.Count == 0)
         {
             Log.Trace("NetWait disabled.");
             CancelInvoke("InvokeEnable");
@@ -232,7 +321,7 @@
         }
         else
         {
-            Log.Trace("NetWait not disabled yet. (caller remains:{0})", ownerIdSet.Count);
+            Log.Trace("NetWait not disabled yet. (caller remains:{0})", m_requests.Count);
         }
 
     }
